When a smelter conversion names an item that ObjectDB lacks, Host.Start fails with a bare NullReferenceException, and a conversion without a colon fails with an IndexOutOfRangeException. Neither says which smelter or which name is wrong. Startup should fail with a message that names both.

Spawn turns each "from:to" string into a Smelter.ItemConversion by splitting on ':' and passing both halves to ObjectDB.instance.GetItemPrefab. It follows each lookup with `!` and GetComponent<ItemDrop>()!. Those `!` only silence the compiler. If a name is missing, the dereference throws a NullReferenceException from inside the setUp lambda that Wake runs. The comment in Start even documents this as the expected failure. A conversion string with no colon gives a one-element array, so pair[1] throws IndexOutOfRangeException. Both the example and the tests build their whole world through Host.Start, probably as a static initializer in the tests. A typo in a new Spawn line would therefore appear as an opaque crash with no hint of the smelter or item involved.

I want one small helper that resolves a name for a given prefab and throws an InvalidOperationException naming both. It should also point at Host.Items, because every game item a conversion names has to be registered there for ObjectDB to have it. I could keep the inline `!` and wrap the whole AddRange in a try/catch, but the catch would not know which half of which pair failed. Checking at the lookup gives the exact name. A malformed pair is the caller's mistake in the conversions argument, so it gets an ArgumentException with that parameter name. I use a conditional with a throw expression so the Select stays one expression.

Select is lazy, but AddRange enumerates it inside setUp, so the exception still comes out of Spawn before the Smelter wakes. That is the same point at which it escapes today. Valid conversions resolve to the same ItemDrop components as before, and the Smelters dictionary fills in the same order. The comment in Start has to say the new exception type. A test could pass an unknown name and assert on the exception type and that the message contains both names. Spawn is private, though, so that probably needs a separate entry point. I leave that out here.

For example, "TinOre:Tinn" on the smelter throws a NullReferenceException today. Under the new code it throws "Smelter smelter converts Tinn, but ObjectDB has no item prefab with an ItemDrop under that name; add it to Host.Items." A bare "TinOre" throws IndexOutOfRangeException today. Now it throws ArgumentException: Conversion "TinOre" for smelter must have the form "from:to".

@@ -64,7 +64,7 @@
         Wake<ObjectDB>(new GameObject("_GameMain"), db => db.m_items.AddRange(items));
 
         // Smelters spawn after ObjectDB has woken, because each conversion resolves its item names
-        // there; a name ObjectDB lacks throws a NullReferenceException.
+        // there; a name ObjectDB lacks throws an InvalidOperationException naming the smelter and the item.
         Spawn("smelter", "$piece_smelter", "CopperOre:Copper", "TinOre:Tin");
         Spawn("blastfurnace", "$piece_blastfurnace", "BlackMetalScrap:BlackMetal");
         Spawn("windmill", "$piece_windmill", "Barley:BarleyFlour");
@@ -91,13 +91,23 @@
             // The piece name and conversions are filled in before the Smelter wakes, so anything
             // run from Smelter.Awake already sees them.
             gameObject.GetComponent<Piece>()!.m_name = pieceName;
-            smelter.m_conversion.AddRange(conversions.Select(conversion => conversion.Split(':')).Select(pair => new Smelter.ItemConversion
-            {
-                m_from = ObjectDB.instance.GetItemPrefab(pair[0])!.GetComponent<ItemDrop>()!,
-                m_to = ObjectDB.instance.GetItemPrefab(pair[1])!.GetComponent<ItemDrop>()!,
-            }));
+            // A pair without exactly one colon is rejected before any lookup.
+            smelter.m_conversion.AddRange(conversions.Select(conversion => conversion.Split(':')).Select(pair => pair.Length == 2
+                ? new Smelter.ItemConversion
+                {
+                    m_from = Item(prefab, pair[0]),
+                    m_to = Item(prefab, pair[1]),
+                }
+                : throw new ArgumentException($"Conversion \"{string.Join(":", pair)}\" for {prefab} must have the form \"from:to\".", nameof(conversions))));
         });
     }
+
+    /// <summary>
+    /// Resolves an item a smelter converts, and names the smelter and the item when ObjectDB lacks it.
+    /// </summary>
+    private static ItemDrop Item(string prefab, string name) =>
+        ObjectDB.instance.GetItemPrefab(name)?.GetComponent<ItemDrop>()
+        ?? throw new InvalidOperationException($"Smelter {prefab} converts {name}, but ObjectDB has no item prefab with an ItemDrop under that name; add it to Host.Items.");
 
     /// <summary>
     /// Acts like instantiating a prefab. Deactivating the object keeps AddComponent from waking the
